JSON or XML text that still carries a leading byte order mark, as text decoded from a file's raw bytes often does, cannot be deserialized although the document behind the mark is valid. Reading should accept such text in both formats; text consisting only of the mark should count as empty.

Both `DeserializeFromJson` methods pass their string straight to `JsonConvert.DeserializeObject`, and `DeserializeFromXml` passes its string to a `StringReader` after a blank check. Neither parser accepts U+FEFF as the first character of a string. The mark is normally consumed when a stream reader detects the encoding, but `Encoding.UTF8.GetString` over a file's bytes leaves it in place. The offline concept service reads a `LoadConceptsResponse` from a JSON string through this serializer, and that text probably comes from saved files, where a mark is easy to pick up.

I want to handle this here rather than in each caller, because the character is invisible in a string and the resulting parse error says little about the cause. One private helper serves all three reading paths, so JSON and XML behave alike. I considered trimming all leading whitespace as well, but for XML that would shift the line numbers reported for malformed documents, and it is a separate question. Removing exactly one mark at the start is the narrow rule: a U+FEFF further in, or a second one, is content and stays for the parser to judge.

Take the mark followed by `{"name":"a"}`. Today `JsonConvert` throws a `JsonReaderException` on the first character; with the mark gone it parses the object as usual. The mark followed by `<int>5</int>`, read as `int`, fails today with an `InvalidOperationException` from the XML serializer and then yields 5. For XML the removal has to come before the `IsNullOrWhiteSpace` check, because .NET does not count U+FEFF as whitespace: text holding only the mark currently slips past the check and fails in the parser, whereas it should return null like empty text.

The helper must let null through, so that null JSON still reaches `JsonConvert` and null XML still returns null. The comparison should use the `char` overload of `StartsWith`, which is ordinal; the culture-sensitive string overload can treat U+FEFF as ignorable and match any text, cutting off a real first character. Tests should pin down marked and unmarked input for the generic and the typed methods in both formats, mark-only XML, and null.

@@ -63,13 +63,13 @@
         // Formatting only shapes output, so the indented settings also serve reading, where they
         // apply the same naming, enum and null rules as writing.
         return JsonConvert.DeserializeObject<T>(
-            json,
+            RemoveByteOrderMark(json),
             JsonSerializerSettingsIndented);
     }
     public object DeserializeFromJson(Type type, string json)
     {
         return JsonConvert.DeserializeObject(
-            json,
+            RemoveByteOrderMark(json),
             type,
             JsonSerializerSettingsIndented);
     }
@@ -100,7 +100,10 @@
 
     public object DeserializeFromXml(Type type, string xml)
     {
-        // Null, empty and whitespace-only text all return null instead of reaching the serializer.
+        // The mark is not whitespace to .NET, so it has to go before the check below.
+        xml = RemoveByteOrderMark(xml);
+        // Null, empty and whitespace-only text all return null instead of reaching the serializer,
+        // and so does text that held nothing but a byte order mark.
         if (string.IsNullOrWhiteSpace(xml))
         {
             return null;
@@ -108,6 +111,16 @@
         using StringReader stream = new StringReader(xml);
         var xmlSerializer = GetXmlSerializer(type);
         return xmlSerializer.Deserialize(stream);
+    }
+
+    // Text decoded from raw file bytes can keep the byte order mark as its first character, which
+    // neither parser accepts. Only a single leading mark is removed; null passes through.
+    private static string RemoveByteOrderMark(string text)
+    {
+        const char byteOrderMark = '\uFEFF';
+
+        // The char overload compares ordinally; a culture-sensitive comparison may ignore the mark.
+        return text != null && text.StartsWith(byteOrderMark) ? text.Substring(1) : text;
     }
 
     private static JsonSerializerSettings CreateJsonSerializerSettings(bool isIndented = true)
